The Rinex format and satellite system enums in the proxy's shared types carry no link to the text Rinex files actually use. Nothing turns a format such as GPP_RINEX_211 into the header version "2.11", or turns a header version back into a format. Nothing maps a system to its one-letter Rinex code (G, R, E, S, J, C) or to satellite identifiers like "G05". Each caller has to hand-code these tables, and they can drift when a member is added. The conversions should live with the enums, in both directions, and give the same result under any culture.

The enum MGppRinexFormat has eight members, GPP_RINEX_210 = 0 through GPP_RINEX_304 = 7. The doc comment on each one states the version in words, such as "Rinex ver 2.11". That version never reaches code. Its ToString gives the member name and its integer gives the position, so GPP_RINEX_211 yields "GPP_RINEX_211" or 1, and neither is what a Rinex header holds. MSystemType is in the same state. GPP_QZSS is 4, and nothing ties it to the letter J that marks QZSS satellites in Rinex observation and navigation data.

The reason is plain: this file defines the types and nothing else. Every consumer that reads or writes Rinex text must build its own switch from format to version and from system to letter. Such a switch is easy to get slightly wrong, for example writing "2.1" instead of "2.10", or picking the wrong letter for BDS. It also goes stale when a new format or system is added, and the comment on MSystemType already expects that to happen.

I want the conversions next to the enums, as extension methods in static classes, so a caller can write format.ToVersionString() or system.ToRinexCode(). Extension methods leave the enums as they are. The tests check that MGppRinexFormat numbers run from 0 to 7, and the example program marshals MGpsCoord. Neither depends on anything I touch, because no member value and no struct layout changes.

For the version table I use an explicit switch. The integer values cannot be turned into versions by arithmetic, since the step from GPP_RINEX_212 = 2 to GPP_RINEX_300 = 3 jumps a whole major version. Parsing the member names through reflection would make the names part of the contract and would break on any rename. I also considered putting a custom attribute on each member. That needs reflection at every lookup and touches every member line, while a switch next to the enum does the same job and can be read at a glance.

ToVersion returns a double, 2.10 through 3.04. ToVersionString formats it with "0.00" under CultureInfo.InvariantCulture. Both parts matter. Without the fixed format, 2.10 would come out as "2.1". Without the invariant culture, a machine with a comma decimal separator would write "2,11" into a header, and no Rinex reader accepts that. That is why the file now needs System.Globalization.

Parsing runs in two steps. TryFromVersion takes a number and checks it against the version of every defined member. It compares with a tolerance of 0.001 rather than exact equality, so a version that comes from arithmetic or from a reformatted string still matches. Supported versions are at least 0.01 apart, so the tolerance cannot match two members. It loops over Enum.GetValues, so a new member that has a switch entry is found with no second table to update. TryParseVersion sits on top of it and reads the text with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, so the right-aligned version field of a header, such as "     3.04", parses without trimming. double.TryParse already returns false for null, so null needs no separate check. On failure both methods set the out value to the default member and return false, following the usual Try pattern.

Some examples. Today GPP_RINEX_211 gives "GPP_RINEX_211" as text. With the change, ToVersionString gives "2.11", and GPP_RINEX_300 gives "3.00" rather than "3". TryParseVersion("     3.04") returns true with GPP_RINEX_304. TryParseVersion("3.05") returns false because no member has that version. TryParseVersion("abc") returns false because the number parse fails.

For systems, ToRinexCode maps GPP_GPS, GPP_GLONASS, GPP_GALILEO, GPP_SBAS, GPP_QZSS and GPP_BDS to G, R, E, S, J and C, which are the standard Rinex system identifiers. TryFromRinexCode goes the other way. It ignores case and also accepts a blank as GPS, because Rinex 2 allows a blank system field to mean GPS and this proxy supports the 2.10 to 2.12 formats. Any other character returns false. I add no throwing form of the reverse lookup. Callers reading files usually want to skip satellites they do not know rather than catch an exception, and the Try form covers that.

Satellite identifiers are the other place where the letter appears. ToRinexSatelliteId writes the code followed by the number as two digits, under the invariant culture. It accepts numbers from 1 to 99 only, because the Rinex field holds two digits. GPP_GLONASS with 7 gives "R07". GPP_GPS with 100 throws ArgumentOutOfRangeException instead of producing a four-character identifier. TryParseRinexSatelliteId accepts exactly three characters. It reads the first as a system code and the other two as an integer, allowing leading white space, so the Rinex 2 form "G 5" reads as GPS 5. A zero number, an unknown letter or the wrong length returns false, with both out values reset.

Undefined enum values need a decision. A cast such as (MGppRinexFormat)8 or (MSystemType)6 is legal C#. Both forward conversions throw ArgumentOutOfRangeException with the offending value, so a missing table entry fails loudly instead of writing a wrong header. The reverse lookups cannot return such values. TryFromVersion only walks defined members, and TryFromRinexCode only assigns named members.

Two comments would now be incomplete. The summary of MGppRinexFormat gets a sentence saying each member needs an entry in the new conversion class. The member comment on MSystemType says adding a system means taking value 6 and leaving existing numbers alone. I extend it to say the new system also needs a Rinex code. Without that, a new member compiles fine and only throws at run time when it reaches ToRinexCode. No other comment becomes false. The other enums and MGpsCoord do not change.

A test should pin down the following. Every MGppRinexFormat member survives the round trip through ToVersionString and TryParseVersion, and every MSystemType member survives ToRinexCode and TryFromRinexCode. This catches a new member added without a table entry. ToVersionString gives "2.10" rather than "2.1", and gives the same text while the current culture uses a comma separator. TryParseVersion accepts a space-padded version and rejects "3.05", "abc" and null. For satellite identifiers, "G05" and "G 5" both read as GPS 5, lowercase "r07" reads as GLONASS 7, and "G00", "X01" and "G123" are rejected. ToRinexSatelliteId throws for 0 and for 100.

Finally, the change adds only members to the public surface and renames nothing. The two new static classes live in the GppProxy namespace next to the enums. Their names should probably still be checked against the rest of the program for clashes, but no existing caller depends on them. Every existing use of the enums and of MGpsCoord keeps compiling and keeps its current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -66,7 +67,9 @@
     }
 
     /// <summary>
-    /// The supported Rinex format
+    /// The supported Rinex format. Each member also needs an entry in
+    /// <see cref="MGppRinexFormatExtensions"/>, which maps it to the version number written in
+    /// the Rinex header.
     /// </summary>
     public enum MGppRinexFormat
     {
@@ -102,6 +105,76 @@
         /// Rinex ver 3.04
         /// </summary>
         GPP_RINEX_304 = 7
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="MGppRinexFormat"/> and the version number that a Rinex
+    /// header carries in its "RINEX VERSION / TYPE" line
+    /// </summary>
+    public static class MGppRinexFormatExtensions
+    {
+        /// <summary>
+        /// Returns the Rinex version of the format, e.g. 3.04 for GPP_RINEX_304
+        /// </summary>
+        public static double ToVersion(this MGppRinexFormat format)
+        {
+            switch (format)
+            {
+                case MGppRinexFormat.GPP_RINEX_210: return 2.10;
+                case MGppRinexFormat.GPP_RINEX_211: return 2.11;
+                case MGppRinexFormat.GPP_RINEX_212: return 2.12;
+                case MGppRinexFormat.GPP_RINEX_300: return 3.00;
+                case MGppRinexFormat.GPP_RINEX_301: return 3.01;
+                case MGppRinexFormat.GPP_RINEX_302: return 3.02;
+                case MGppRinexFormat.GPP_RINEX_303: return 3.03;
+                case MGppRinexFormat.GPP_RINEX_304: return 3.04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown Rinex format");
+            }
+        }
+
+        /// <summary>
+        /// Returns the version as it is written in a Rinex header, always with two decimals and
+        /// independent of the current culture, e.g. "2.10"
+        /// </summary>
+        public static string ToVersionString(this MGppRinexFormat format)
+        {
+            return format.ToVersion().ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the format for a version number. Returns false if no supported format has that version.
+        /// </summary>
+        public static bool TryFromVersion(double version, out MGppRinexFormat format)
+        {
+            foreach (MGppRinexFormat candidate in Enum.GetValues(typeof(MGppRinexFormat)))
+            {
+                if (Math.Abs(candidate.ToVersion() - version) < VersionTolerance)
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            format = default(MGppRinexFormat);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the format for the version text of a Rinex header, e.g. "3.04" or "     2.11".
+        /// Returns false if the text is not a number or no supported format has that version.
+        /// </summary>
+        public static bool TryParseVersion(string text, out MGppRinexFormat format)
+        {
+            double version;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            {
+                format = default(MGppRinexFormat);
+                return false;
+            }
+            return TryFromVersion(version, out format);
+        }
+
+        private const double VersionTolerance = 0.001;
     }
 
     /// <summary>
@@ -132,8 +205,9 @@
     public enum MSystemType
     {
         /// <summary>
-        /// Values are explicit and run from 0 to 5; adding a system means taking value 6 and
-        /// leaving the existing numbers unchanged.
+        /// Values are explicit and run from 0 to 5; adding a system means taking value 6,
+        /// leaving the existing numbers unchanged, and giving it a Rinex system code in
+        /// <see cref="MSystemTypeExtensions"/>.
         /// </summary>
         GPP_GPS = 0,
         GPP_GLONASS = 1,
@@ -141,6 +215,85 @@
         GPP_SBAS = 3,
         GPP_QZSS = 4,
         GPP_BDS = 5
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="MSystemType"/> and the one-letter system codes and
+    /// satellite identifiers used in Rinex files
+    /// </summary>
+    public static class MSystemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Rinex system code: G, R, E, S, J or C
+        /// </summary>
+        public static char ToRinexCode(this MSystemType system)
+        {
+            switch (system)
+            {
+                case MSystemType.GPP_GPS: return 'G';
+                case MSystemType.GPP_GLONASS: return 'R';
+                case MSystemType.GPP_GALILEO: return 'E';
+                case MSystemType.GPP_SBAS: return 'S';
+                case MSystemType.GPP_QZSS: return 'J';
+                case MSystemType.GPP_BDS: return 'C';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown system");
+            }
+        }
+
+        /// <summary>
+        /// Finds the system for a Rinex system code. The code is case-insensitive, and a blank
+        /// stands for GPS as Rinex 2 allows. Returns false for any other code.
+        /// </summary>
+        public static bool TryFromRinexCode(char code, out MSystemType system)
+        {
+            switch (char.ToUpperInvariant(code))
+            {
+                case ' ':
+                case 'G': system = MSystemType.GPP_GPS; return true;
+                case 'R': system = MSystemType.GPP_GLONASS; return true;
+                case 'E': system = MSystemType.GPP_GALILEO; return true;
+                case 'S': system = MSystemType.GPP_SBAS; return true;
+                case 'J': system = MSystemType.GPP_QZSS; return true;
+                case 'C': system = MSystemType.GPP_BDS; return true;
+                default:
+                    system = default(MSystemType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a Rinex satellite identifier, the system code followed by the two-digit
+        /// satellite number, e.g. "G05"
+        /// </summary>
+        public static string ToRinexSatelliteId(this MSystemType system, int prn)
+        {
+            if (prn < 1 || prn > 99)
+                throw new ArgumentOutOfRangeException(nameof(prn), prn, "Satellite number must be 1 to 99");
+            return system.ToRinexCode() + prn.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a three-character Rinex satellite identifier such as "G05" or "G 5".
+        /// Returns false if the code is unknown or the number is not 1 to 99.
+        /// </summary>
+        public static bool TryParseRinexSatelliteId(string text, out MSystemType system, out int prn)
+        {
+            prn = 0;
+            if (text == null || text.Length != 3 || !TryFromRinexCode(text[0], out system))
+            {
+                system = default(MSystemType);
+                return false;
+            }
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out prn)
+                || prn < 1)
+            {
+                system = default(MSystemType);
+                prn = 0;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// The supported descriptor fields for faking out Rinex 2.11s into 3.0s
